The match tests cannot act as a player who knows a server's password. The stand-in for another player's program always sends an empty password, so it can never get into a protected server or offer a password that is merely wrong. Admission with the right password, near misses, and how the password combines with the version and duplicate-name rules are therefore beyond it. Let a stand-in player present a password when asking to join, and cover these cases against a dedicated server started with one. Existing join requests must keep sending what they send today.

The gap sits in AskToJoin. It builds a PlayerRequestMessage whose version and gameName come from its parameters, but whose password is fixed at string.Empty. Deny goes through it and offers only a port, a name and a version. Whatever a test passes, the server therefore sees an empty password, and no test built on these helpers can speak for a player who has been told one.

That matters because the password rule has two sides. The assertion on "Denied player AdaRacer for reason InvalidPassword." shows that a refusal is already checked through the log. What a stand-in player cannot check is that the right password opens the door. A server that refused everybody once a password is set would satisfy a refusal check just as well as a correct one.

Take a server started with "secret". At present Deny(port, "GraceSpeed") sends version "1.1.0" and an empty password, and there is no argument that makes it send anything else. With a password parameter, Deny(port, "GraceSpeed", password: "secrets") sends "secrets" in the same message, and a request carrying "secret" becomes possible too. The first should come back as InvalidPassword, the second should end with GraceSpeed among the joined players.

I put the parameter last on both AskToJoin and Deny, and make it optional. AskToJoin is internal, so other test classes probably call it with a client and a name, and those calls must go on compiling. The existing call Deny(port, "GraceSpeed", "1.0.9") must also keep binding its third argument to the version. Placing the password before the version would silently turn "1.0.9" into a password, since both are strings.

The default needs a little care. string.Empty is not a compile-time constant, so it cannot be a default value in C#. I use null and fall back to string.Empty where the message is built. A caller who says nothing about a password still puts exactly the same empty password in the request, and null never reaches the serializer.

An alternative is to have each new test write its own PlayerRequestMessage. That would repeat the model, suit, reward ids and the AddPlayer wrapping, and the copies would drift apart as the request changes. AskToJoin exists to be the one place that asks as the game's client does, so the password belongs there next to the version, which is already a parameter for the same reason.

Admission needs its own small helper, because Deny waits for a denial and would simply keep waiting for a player who gets in. Admit connects, asks to join with the password and waits until either a denial arrives or Joined reports the name. Then it asserts that there is no denial. Listening for the denial as well is deliberate: if the server wrongly refuses the password, the test ends as soon as the answer comes and fails on the denial, instead of spending the whole wait on a join that will never happen.

The server side also deserves a helper, since every new case needs the same start: a free port, "-batchmode", "-dedserver", "-port", "-serverpassword", and a wait until the match exists. The old-version test waits for Match in the same way before its request. I keep ServeWithPassword limited to protected servers and leave the existing tests' own starts alone, because rewriting them would not help cover the password. A dedicated server suits these cases better than a host, since nobody is in the room until a stand-in joins, so the player counts start from zero.

For refusals I want near misses and not only an unrelated word. "wrong" shares nothing useful with "secret", while "secre" is a prefix of it and "secrets" extends it. A comparison that looked only at the beginning, in either direction, would accept one of the last two. Each refusal also checks that GraceSpeed is not joined and that PlayerCount is 0, because a denial code alone does not prove that the player was kept out of the match. I leave letter case out: it is probably significant, but that would have to be checked against the server before a test claims it.

A request without any password is a case of its own. It uses the default path, Deny(port, "GraceSpeed"), and expects InvalidPassword. This gives the fallback to string.Empty a test of its own against a protected server, and it also describes a player who never noticed that the room is protected.

The next question is whether a refusal leaves something behind. One test denies GraceSpeed with "wrong" and then admits the same name with "secret" on a second connection. If the server registered the name before checking the password, the second request would be answered with DetectedDuplicatePlayerId, and Admit would fail on that denial. The count of 1 afterwards confirms that the two attempts did not become two players. Another test turns it around: AdaRacer is already in, GraceSpeed is refused, and AdaRacer must still be joined, with the count still at 1.

The password must also not outrank the other rules. With "secret" and version "1.0.9" the only fault in the request is its version, so the expected code is IncompatibleVersion. With "secret" and a name that is already in the room, the only fault is the name, so it is DetectedDuplicatePlayerId. I deliberately avoid requests with two faults at once, such as an old version together with a wrong password. Their answer depends on the order in which the server checks, and nothing here says which order is intended.

I also considered a full protected room, with a limit of one player. Unlike a host's own player, both stand-ins would then connect over the network. I would first have to check whether the server's connection limit follows its player limit, because then the second stand-in might not even connect, and Connect would wait for nothing. The case says little about passwords that the version and duplicate cases do not already say, so I leave it out.

For the rest of the suite nothing should change. The menu, play and race tests use Host, HostFromTheMenus, Joined and Match, and none of these is touched. The two assertions on an old version and a duplicate name without a password stay as they are, with the protected variants beside them. The new cases do rest on my assumption that the server compares the password in the request with the one from its command line as plain text; the first run of the admission test settles that.

@@ -65,6 +65,15 @@
 			return port;
 		}
 
+		/// <summary>This process as a dedicated server that asks for that password, its match ready for players. Answers the server's port.</summary>
+		static int ServeWithPassword(string password)
+		{
+			var port = FreePort();
+			CommandLineTests.StartWith("-batchmode", "-dedserver", "-port", port.ToString(), "-serverpassword", password);
+			Play.Until(() => Match != null);
+			return port;
+		}
+
 		internal static VelocityMatch Match { get { return UnityEngine.Object.FindObjectOfType<VelocityMatch>(); } }
 
 		internal static VelocityServer Server { get { return UnityEngine.Object.FindObjectOfType<VelocityServer>(); } }
@@ -110,19 +119,28 @@
 		}
 
 		/// <summary>Another player's program asks to join as the game's client does (AddPlayer carrying the request); answers the denial code (49).</summary>
-		static DenialResponse.ErrorCode Deny(int port, string gameName, string version = "1.1.0")
+		static DenialResponse.ErrorCode Deny(int port, string gameName, string version = "1.1.0", string password = null)
 		{
 			DenialResponse denial = null;
-			AskToJoin(Connect(port, 49, message => denial = message.ReadMessage<DenialResponse>()), gameName, version);
+			AskToJoin(Connect(port, 49, message => denial = message.ReadMessage<DenialResponse>()), gameName, version, password);
 			Play.Until(() => denial != null);
 			return denial.code;
 		}
 
-		/// <summary>Asks to join as the game's client does: AddPlayer carrying the request.</summary>
-		internal static void AskToJoin(NetworkClient client, string gameName, string version = "1.1.0")
+		/// <summary>Another player's program asks to join with that password, and is let in (a denial fails the test at once).</summary>
+		static void Admit(int port, string gameName, string password)
+		{
+			DenialResponse denial = null;
+			AskToJoin(Connect(port, 49, message => denial = message.ReadMessage<DenialResponse>()), gameName, password: password);
+			Play.Until(() => denial != null || Joined(gameName));
+			Assert.Null(denial);
+		}
+
+		/// <summary>Asks to join as the game's client does: AddPlayer carrying the request (with an empty password when none is given).</summary>
+		internal static void AskToJoin(NetworkClient client, string gameName, string version = "1.1.0", string password = null)
 		{
 			var writer = new NetworkWriter();
-			new PlayerRequestMessage { password = string.Empty, version = version, gameName = gameName, teamName = string.Empty, model = "Female", suit = "Blue", appearanceRewardIds = new int[0] }.Serialize(writer);
+			new PlayerRequestMessage { password = password ?? string.Empty, version = version, gameName = gameName, teamName = string.Empty, model = "Female", suit = "Blue", appearanceRewardIds = new int[0] }.Serialize(writer);
 			var request = writer.ToArray();
 			client.Send(MsgType.AddPlayer, new AddPlayerMessage { playerControllerId = 0, msgData = request, msgSize = request.Length });
 		}
@@ -216,6 +234,51 @@
 			Assert.Equal(new[] { "Denied player AdaRacer for reason InvalidPassword." }, denials);
 		}
 
+		[Theory]
+		[InlineData("wrong")]
+		[InlineData("secre")]
+		[InlineData("secrets")]
+		public void AWrongPasswordIsDeniedAndTakesNoPlace(string password)
+		{
+			var port = ServeWithPassword("secret");
+
+			Assert.Equal(DenialResponse.ErrorCode.InvalidPassword, Deny(port, "GraceSpeed", password: password));
+			Assert.False(Joined("GraceSpeed"));
+			Assert.Equal(0, Match.PlayerCount);
+		}
+
+		[Fact]
+		public void AMissingPasswordIsDenied()
+		{
+			var port = ServeWithPassword("secret");
+
+			Assert.Equal(DenialResponse.ErrorCode.InvalidPassword, Deny(port, "GraceSpeed"));
+			Assert.Equal(0, Match.PlayerCount);
+		}
+
+		[Fact]
+		public void APlayerDeniedForThePasswordIsAdmittedWithTheRightOne()
+		{
+			var port = ServeWithPassword("secret");
+			Assert.Equal(DenialResponse.ErrorCode.InvalidPassword, Deny(port, "GraceSpeed", password: "wrong"));
+
+			// The denial kept neither the name nor a place.
+			Admit(port, "GraceSpeed", "secret");
+			Assert.Equal(1, Match.PlayerCount);
+		}
+
+		[Fact]
+		public void AWrongPasswordLeavesThePlayerAlreadyInTheRoom()
+		{
+			var port = ServeWithPassword("secret");
+			Admit(port, "AdaRacer", "secret");
+
+			Assert.Equal(DenialResponse.ErrorCode.InvalidPassword, Deny(port, "GraceSpeed", password: "wrong"));
+			Assert.True(Joined("AdaRacer"));
+			Assert.False(Joined("GraceSpeed"));
+			Assert.Equal(1, Match.PlayerCount);
+		}
+
 		[Fact]
 		public void AnOldVersionIsDenied()
 		{
@@ -224,6 +287,15 @@
 			Play.Until(() => Match != null);
 
 			Assert.Equal(DenialResponse.ErrorCode.IncompatibleVersion, Deny(port, "GraceSpeed", "1.0.9"));
+		}
+
+		[Fact]
+		public void TheRightPasswordDoesNotExcuseAnOldVersion()
+		{
+			var port = ServeWithPassword("secret");
+
+			Assert.Equal(DenialResponse.ErrorCode.IncompatibleVersion, Deny(port, "GraceSpeed", "1.0.9", "secret"));
+			Assert.Equal(0, Match.PlayerCount);
 		}
 
 		[Fact]
@@ -276,6 +348,16 @@
 		}
 
 		[Fact]
+		public void TheRightPasswordDoesNotExcuseANameAlreadyInTheRoom()
+		{
+			var port = ServeWithPassword("secret");
+			Admit(port, "AdaRacer", "secret");
+
+			Assert.Equal(DenialResponse.ErrorCode.DetectedDuplicatePlayerId, Deny(port, "AdaRacer", password: "secret"));
+			Assert.Equal(1, Match.PlayerCount);
+		}
+
+		[Fact]
 		public void ThePhasesFollowTheirTimers()
 		{
 			Host("AdaRacer", () => StateStore.Set("Players Joining Phase Seconds", 5));
